EventToggle's hover events can come unpaired. If the toggle stops being interactable, or is disabled, while the pointer is over it, listeners hear the enter but never an exit, so a hover hint can stay up. If it becomes interactable under the pointer, they get an exit with no enter. Every enter should be followed by exactly one exit. Hover should end as soon as the toggle is disabled or made non-interactable, and begin when it becomes interactable under the pointer. A graphic faded in by hover should also fade out when the toggle is disabled.

The hover events are raised straight from the two pointer callbacks, and each callback checks interactable for itself at the moment it runs. Nothing remembers whether an enter was ever announced. The pairing therefore holds only if interactable has the same value on the way in and on the way out, and only if both callbacks arrive at all.

Take a toggle that is interactable and off. The pointer moves in, so m_OnHoverEnter and m_OnHoverEnterInfo fire. Something then sets interactable to false, and the pointer leaves. OnPointerExit finds interactable false and skips both invokes, which gives one enter and no exit. The reverse order is just as wrong: the pointer arrives while interactable is false, the flag turns true, the pointer leaves, and listeners receive an exit for a hover they never heard about.

Disabling is the third case. The event system delivers pointer callbacks only to active, enabled components, so a toggle hidden or disabled under the pointer gets no OnPointerExit. The exit events are lost, and so is the fade back to zero that sits in the same callback. This matters to real callers: ClassicCreateView hooks onHoverEnter and onHoverExit of its autosave toggle to a hover handler and a hover exit handler. The second probably clears whatever the first puts up, so a lost exit probably leaves that stale.

What is missing is a small amount of state, and I want two separate facts. m_PointerInside records where the pointer is, regardless of interactable. m_HoverRaised records what listeners have last been told. Hovering, in the sense of the events, means that the pointer is inside and interactable is true. UpdateHover compares that with m_HoverRaised, returns if they agree, and otherwise stores the new value and raises the matching pair of events. One flag would not do, because a toggle that becomes interactable under the pointer has to know that the pointer is already there.

Next I need something that notices interactable changing. Polling in an Update method would cost a call per frame per toggle and would report the change late. Hiding the interactable property would miss any caller holding the object as a Selectable or a Toggle. Selectable already runs DoStateTransition when that property changes, and it is a protected virtual method, so overriding it and calling UpdateHover after the base is the natural hook. It also runs for ordinary highlight and press transitions, but those leave both facts alone, so the comparison returns at once.

With that in place the first example gives one enter as the pointer arrives and one exit at the assignment of interactable = false. When the pointer later leaves, hovering is false and m_HoverRaised is already false, so nothing fires again. In the reverse example, the assignment of interactable = true raises the enter and leaving raises the exit. An undisturbed hover still gives one enter and one exit, with the plain event before the info event in each pair, as now.

For disabling, I override OnDisable, call the base, and then end the hover if m_PointerInside is set. The work of ending is the same as in OnPointerExit: clear the flag, fade the graphic to zero if the toggle is off and showGraphicOnHover is set, then update the events. EndPointerHover holds that once for both paths. The check on m_PointerInside keeps a toggle that was never hovered from touching its graphic on every disable. On an object that has become inactive the tween runner applies the final value at once, so the fade does not depend on a coroutine that cannot run.

If the component is enabled again with the pointer still over it, m_PointerInside stays false until the next OnPointerEnter. The base class also forgets its pointer state on disable, so I accept that. A late OnPointerExit then raises nothing, because no enter is outstanding. The fade keeps its present rule of ignoring interactable: a non-interactable toggle that is off still shows its graphic on hover, and losing interactable in mid-hover leaves the graphic alone until the pointer goes.

Some limits are deliberate. The condition stays on interactable and does not move to the canvas group aware check, since that would alter which toggles announce hover at all. With two pointers over the toggle, the first to leave ends the hover, and a second enter in between is not announced again. If a listener on the plain enter event clears interactable, the nested exit pair runs before the info enter event does. The counts still match, but that order is worth knowing.

Raising events from OnDisable means listeners can now run while a screen is being torn down. UnityEvent skips listeners whose target object has been destroyed, so the handlers themselves are safe to reach, but a handler that touches other objects has to cope with those being gone. Whether the existing exit handlers do still has to be checked. The header comment, which ties every event to a pointer callback, stops being true and needs rewording, and the hover properties deserve a description of when they fire.

Tests should count enter and exit calls for both events of each pair. The cases are a plain hover, interactable cleared and then the pointer leaving, interactable set under the pointer, and the component disabled under the pointer, each ending at exactly one enter and one exit. A further case should disable a hovered toggle that is off with showGraphicOnHover set and check that its graphic ends at zero alpha. Another should disable a toggle that was never hovered and expect no events.

@@ -1,6 +1,8 @@
 /*
- * Extends the UI toggle with hover events and its own bool value event, each raised from a pointer
- * callback after the base toggle has handled it. Every event is serialized so it can be wired in
+ * Extends the UI toggle with hover events and its own bool value event. The value event is raised
+ * from the click callback after the base toggle has handled it. The hover events follow a tracked
+ * hover state, so each enter is matched by one exit even when the toggle is disabled or made
+ * non-interactable under the pointer. Every event is serialized so it can be wired in
  * the inspector, and each has a property through which code can subscribe or replace it. An
  * optional setting fades the toggle's graphic in on hover while the toggle is off.
  */
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// When true and the toggle is off, the checkmark graphic fades to full alpha on hover and
-		/// back to zero on exit.
+		/// back to zero on exit or when the toggle is disabled under the pointer.
 		/// </summary>
 		public bool showGraphicOnHover = false;
 
@@ -34,11 +36,24 @@
 		[SerializeField] ToggleInfoEvent m_OnHoverExitInfo = new ToggleInfoEvent();
 		[SerializeField] ToggleChangedEvent m_OnValueChanged = new ToggleChangedEvent();
 
+		// True from pointer enter until pointer exit or OnDisable, whatever interactable says.
+		bool m_PointerInside;
+		// True once the enter events have been raised and until the exit events are.
+		bool m_HoverRaised;
+
+		/// <summary>
+		/// Raised when the pointer enters an interactable toggle, or when the toggle becomes
+		/// interactable with the pointer already over it.
+		/// </summary>
 		public EventToggle.ToggleEvent onHoverEnter {
 			get{ return m_OnHoverEnter; }
 			set{ m_OnHoverEnter = value; }
 		}
 
+		/// <summary>
+		/// Raised once for every onHoverEnter, when the pointer leaves or when the toggle is disabled
+		/// or made non-interactable under the pointer.
+		/// </summary>
 		public EventToggle.ToggleEvent onHoverExit {
 			get{ return m_OnHoverExit; }
 			set{ m_OnHoverExit = value; }
@@ -79,18 +94,48 @@
 			if (!isOn && showGraphicOnHover) {
 				graphic.CrossFadeAlpha(1f, 0.1f, true);
 			}
-			if (interactable) {
-				m_OnHoverEnter.Invoke();
-				m_OnHoverEnterInfo.Invoke (this);
-			}
+			m_PointerInside = true;
+			UpdateHover();
 		}
 
 		public override void OnPointerExit(PointerEventData eventData) {
 			base.OnPointerExit(eventData);
+			EndPointerHover();
+		}
+
+		protected override void OnDisable() {
+			base.OnDisable();
+			// A disabled toggle receives no pointer exit, so the hover has to end here.
+			if (m_PointerInside) {
+				EndPointerHover();
+			}
+		}
+
+		protected override void DoStateTransition(SelectionState state, bool instant) {
+			base.DoStateTransition(state, instant);
+			// The base class also comes through here when interactable changes.
+			UpdateHover();
+		}
+
+		void EndPointerHover() {
+			m_PointerInside = false;
 			if (!isOn && showGraphicOnHover) {
 				graphic.CrossFadeAlpha(0f, 0.1f, true);
 			}
-			if (interactable) {
+			UpdateHover();
+		}
+
+		// Raises the enter or exit events if the hover state differs from what was last raised.
+		void UpdateHover() {
+			bool hovering = m_PointerInside && interactable;
+			if (hovering == m_HoverRaised) {
+				return;
+			}
+			m_HoverRaised = hovering;
+			if (hovering) {
+				m_OnHoverEnter.Invoke();
+				m_OnHoverEnterInfo.Invoke (this);
+			} else {
 				m_OnHoverExit.Invoke();
 				m_OnHoverExitInfo.Invoke (this);
 			}
